Settings saved from a form leave out any CheckedListBox. The save writes no value for it, and a load that names one reports success without touching its ticks, so users have to tick the items again each time. The ticked items should be saved and restored like the other supported controls, by position in the list. A list with nothing ticked must come back with nothing ticked. If a saved position does not exist in the list, the load should return an error message and leave the current ticks alone. Lines for other controls must stay as they are.

saveCtrlToFs decides what to write by testing the control's type, and each supported type gets its own "Name=value" line. A CheckBox writes its Checked state and a TextBox writes its text. A CheckedListBox derives from neither, so it passes both tests and produces no line. On the way back, loadCtrlFromStr is documented to return null both on success and when the control type is not handled. The caller therefore cannot tell that a CheckedListBox was skipped. The need is for one more type on both sides, with a value format the two sides share.

The value has to fit on one line after the equals sign, so I write the indices of the ticked items joined by commas. Take a list named clbTags with four items, the first and third ticked. Today saving it inside a GroupBox gives no line for it at all. With the new branch it gives "clbTags=0,2". If nothing is ticked it gives "clbTags=", which has the same shape as an empty TextBox. A caller that already copes with an empty text box value should cope with this one too, though how each form splits its lines still has to be checked.

I considered storing the item texts instead of positions. That would survive reordering, but an item's text may contain a comma or a line break, so it would need escaping and a rule for duplicates. Positions are short and need neither. The price is that the list must hold the same items in the same order when the settings are read back, and I say so in a comment beside the save branch.

On load, the value describes the whole list and not only the items to add. With "0,2" against four items, items 0 and 2 end up ticked and items 1 and 3 end up cleared, whatever the user had ticked before. Setting only the listed items would leave old ticks behind, and an empty value would then do nothing, although it has to mean that nothing is ticked. So the loop runs over every item and sets each one according to whether its index is in the parsed list.

The main risk is a value that is only partly valid. With "0,7" against four items, applying indices as they are read would change item 0 and then fail on 7, leaving a mixture. I parse and check the full list first, in a small helper called decIdxList, which returns null as soon as an index is negative or not below the item count. The load branch then returns the general load error text with the value, the control name and the parent's name, and no tick has changed by that point. Today the same input gives null, meaning success.

Text that is not a number, such as "0,x", makes Convert.ToInt32 throw inside the helper, and so does a stray empty part as in "0,,2". I let that exception travel the same route as a bad boolean for a CheckBox, since the new branch sits in the same chain. It also happens before any tick is set. Only a value that is blank as a whole counts as an empty list, and that test comes before the split.

One detail is lost. CheckedIndices also includes items in the indeterminate state, so those come back as plainly ticked. The CheckBox line stores a single true or false as well, so I accept the same limit here. Settings files written earlier have no line for such a list, so loading them never reaches the new branch and the list keeps its current ticks.

A test should save a GroupBox holding a CheckedListBox with items 0 and 2 ticked and expect "0,2" after the name. It should then load that value into a list with a different selection and expect exactly those two ticks. An empty value should clear everything and return null. "0,7" on four items and "0,x" should each return a message and leave the earlier ticks in place.

@@ -404,6 +404,26 @@
         }
 
         /// <summary>
+        /// Reads comma-separated indices such as "0,2,5"; blank text is an empty list. Returns null
+        /// when an index lies outside 0 to iCountArg - 1. Text that is not a number throws, as
+        /// Convert.ToInt32 does.
+        /// </summary>
+        private static List<int> decIdxList(string strArg, int iCountArg) {
+            List<int> lstRet = new List<int>();
+            if (0 == strArg.Trim().Length) {
+                return lstRet;
+            }
+            foreach (string strIdx in strArg.Split(',')) {
+                int iNo = Convert.ToInt32(strIdx.Trim());
+                if (iNo < 0 || iCountArg <= iNo) {
+                    return null;
+                }
+                lstRet.Add(iNo);
+            }
+            return lstRet;
+        }
+
+        /// <summary>
         /// Expects a value from 0 to 15 and returns '0' to '9' or uppercase 'A' to 'F'.
         /// </summary>
         private static char ch16(char ch) {
@@ -420,7 +440,8 @@
         /// <summary>
         /// Writes one "Name=value" line per supported control. It descends only into GroupBox and
         /// TabPage, wrapping their children in "# BEGIN:" and "# END:" lines. Any other container,
-        /// such as a Panel or a Form passed directly, writes nothing and does not recurse.
+        /// such as a Panel or a Form passed directly, writes nothing and does not recurse. The value
+        /// of a CheckedListBox is the comma-separated indices of its ticked items.
         /// </summary>
         public static void saveCtrlToFs(System.Windows.Forms.Control ctrlArg, System.IO.StreamWriter swArg) {
             string strCtrlName = ctrlArg.Name;
@@ -435,6 +456,16 @@
                 swArg.WriteLine(strCtrlName + "=" + ((CheckBox)ctrlArg).Checked.ToString());
                 return;
             }
+            if (ctrlArg is CheckedListBox) {
+                // Indices are stored, not texts, so restoring needs the same item list in the same
+                // order. The value is empty when nothing is ticked.
+                List<string> lstIdx = new List<string>();
+                foreach (int iNo in ((CheckedListBox)ctrlArg).CheckedIndices) {
+                    lstIdx.Add(iNo.ToString());
+                }
+                swArg.WriteLine(strCtrlName + "=" + string.Join(",", lstIdx.ToArray()));
+                return;
+            }
             if (ctrlArg is TextBox) {
                 swArg.WriteLine(strCtrlName + "=" + ((TextBox)ctrlArg).Text);
                 return;
@@ -467,7 +498,8 @@
         /// <summary>
         /// Sets one control from a saved value. It returns null on success or when the control type
         /// is not handled, and otherwise returns a newline-terminated message for the caller to
-        /// collect, for example with Share.sumStrErr.
+        /// collect, for example with Share.sumStrErr. A CheckedListBox value replaces all ticks in
+        /// the list, so an empty value clears them.
         /// </summary>
         public static string loadCtrlFromStr(Control ctrlArg, string strNameArg, string strValArg) {
             if (null == ctrlArg) {
@@ -496,6 +528,18 @@
             try {
                 if (ctrl is CheckBox) {
                     ((CheckBox)ctrl).Checked = Convert.ToBoolean(strValArg.Trim());
+                    return null;
+                } else if (ctrl is CheckedListBox) {
+                    // The whole value is read and checked before any tick changes, so a bad value
+                    // leaves the list as it was.
+                    CheckedListBox clb = (CheckedListBox)ctrl;
+                    List<int> lstIdx = decIdxList(strValArg, clb.Items.Count);
+                    if (null == lstIdx) {
+                        return string.Format(mics_str.loadCtrlFromStr_Error, strValArg, strNameArg, ctrlArg.Name) + "\n";
+                    }
+                    for (int i = 0; i < clb.Items.Count; i++) {
+                        clb.SetItemChecked(i, lstIdx.Contains(i));
+                    }
                     return null;
                 } else if (ctrl is TextBox) {
                     ((TextBox)ctrl).Text = strValArg;
